A property can only report its value at the dimension's current index and at its optimal index. Anyone who needs the value at another index has to copy the linear formula, and that formula is already written out twice in the class. There is also no way to ask how far apart neighbouring grid values lie, how many grid points there are, what the complete list of grid values is, or which grid value lies closest to an arbitrary input. The property should answer all of these itself, using the same mapping, so callers stop re-deriving it.

TProperty maps the integer index range of its parent TDimension linearly onto the pair of stored values InitialValue and TerminalValue. Today that mapping exists only as two copies of one expression, InitialValue + (TerminalValue - InitialValue) * index / TerminalIndex. One copy sits in OptimalValue, the other in CurrentValue. The reverse direction, GetIndexByValue, goes through Tools.Scale and Tools.Round. Nothing else is offered. A caller that wants the value at index 5 while the dimension is elsewhere, or wants to draw the whole grid, or wants to turn a user-typed number into a value the optimizer can actually reach, has to rebuild the formula from the outside.

The cause is that the class was built around two moments, "where am I now" and "where was the best", and not around the grid itself. Both moments are special cases of "value at index i". So the first step is to give that general question a public home in GetValueByIndex, and to make OptimalValue and CurrentValue call it with OptimalIndex and CurrentIndex. The expression is copied character for character from the existing getters, with the index substituted. Both properties therefore return exactly what they return today, down to the last bit, because the floating-point operations happen in the same order.

The comment on CurrentValue explains why the expression does not truncate (the difference is a double) and why it cannot divide by zero (TerminalIndex is at least 1). That explanation belongs to the arithmetic, so it moves onto GetValueByIndex, together with the worked example. CurrentValue keeps a short summary pointing there. The example still holds. With Initial 10, Terminal 20 and Resolution 3, TerminalIndex is 7, and index 3 gives 10 + 10 * 3 / 7 ≈ 14.2857, the same as CurrentValue gave for CurrentIndex 3 before.

I considered putting the new queries on TDimension. A dimension owns several properties, though, each with its own value pair, so the value grid only makes sense per property. The index side (InitialIndex, TerminalIndex) already comes from the parent through the existing casts, and the new members simply reuse those.

On top of GetValueByIndex I want four more answers. Count is the number of grid points, TerminalIndex - InitialIndex + 1. Step is the distance between neighbouring values, (TerminalValue - InitialValue) / TerminalIndex. GetValues returns every grid value in index order. GetNearestValue snaps an arbitrary double onto the grid. Step divides by TerminalIndex, not by TerminalIndex - InitialIndex, because the value formula does the same. The value formula never subtracts InitialIndex, so InitialIndex is probably always 0, and Step must agree with the spacing that GetValueByIndex actually produces, even if that guess is wrong. Count uses both ends explicitly, so it stays right if InitialIndex is ever nonzero. GetValues walks from InitialIndex, so its first element is the value at the first real index.

GetNearestValue is the one with real choices. GetIndexByValue already rounds to the nearest index, but by its own comment it happily returns indexes outside 0..TerminalIndex for inputs outside the range. Feeding that straight into GetValueByIndex would extrapolate and return a value the dimension can never reach. That defeats the point of snapping. So the index is clamped with Math.Max and Math.Min to InitialIndex..TerminalIndex before it goes back through GetValueByIndex. GetIndexByValue itself stays unclamped. It is existing public behaviour, and its documented out-of-range results may matter to whoever calls it today.

The degenerate pair matters too. When InitialValue equals TerminalValue, Tools.Scale is asked to map a zero-width value range. That most likely divides by zero and gives an infinity or NaN, and I do not want to find out what Tools.Round does with that. In that case every index maps to the same value anyway, so GetNearestValue returns InitialValue straight away without calling GetIndexByValue. Step is simply 0 there, and GetValues returns Count copies of the same number, which is honest.

A worked example, using the same dimension with TerminalIndex 7 and values 10 to 20. Step is 10 / 7 ≈ 1.4286, Count is 8 (if InitialIndex is 0), and GetValues gives 10, ≈11.43, ≈12.86, ≈14.29, ≈15.71, ≈17.14, ≈18.57, 20. GetNearestValue(14) scales 14 to index 2.8, rounds to 3 and returns ≈14.2857. GetNearestValue(25) scales to 10.5, and whatever that rounds to lies above 7, so it is clamped to 7 and the result is 20. GetIndexByValue(25) still returns the unclamped index, just as before. Today none of these answers exists except by hand.

A reversed pair, for example Initial 20 and Terminal 10, needs no special handling. Step comes out negative, GetValues descends, and because the clamp works on indexes rather than values, GetNearestValue(5) still snaps to the value at TerminalIndex, which is 10. I say in the Step comment that it can be negative or zero, so nobody takes its sign for granted.

Beyond the new members, comments have to follow. The file header currently describes the class as turning only the current and optimal indexes into values, which becomes too narrow, so it is rewritten to mention the general mapping and the grid queries. The GetIndexByValue summary gains a pointer saying it is the inverse of GetValueByIndex. The Assign summary says the index-based values keep following the owning dimension, and the new grid members behave the same way. Assign still copies only the two stored values, so nothing about persistence or the TPropertys collection changes, and the dimension's Propertys.Assign keeps working as it does now. All the new members read from the parent through the existing TDimension casts, so they share the header's caveat about a NullReferenceException when the parent is not a dimension. The header already states that for all index-based members.

Tests should pin down several things. OptimalValue and CurrentValue must be unchanged for a few index and value combinations. GetValues must start at InitialValue, end at TerminalValue and have Count elements. Neighbouring elements of GetValues must differ by Step within floating-point tolerance. GetNearestValue must clamp on both sides, for an ascending and for a descending pair. GetNearestValue must return InitialValue when the two values are equal. GetIndexByValue must still return an out-of-range index for an out-of-range input.

@@ -1,9 +1,10 @@
 /*
- * TProperty keeps a pair of stored values, InitialValue and TerminalValue. It turns the current
- * and optimal indexes of its TDimension parent into values along that pair, and GetIndexByValue
- * maps a value back to an index. TPropertys is the collection of them inside each dimension. The
- * index-based members cast Parent to TDimension, so they throw a NullReferenceException when the
- * parent is anything else.
+ * TProperty keeps a pair of stored values, InitialValue and TerminalValue. It turns any index of
+ * its TDimension parent, the current and optimal ones included, into a value along that pair, and
+ * GetIndexByValue maps a value back to an index. It also describes the grid itself: the number of
+ * points, the step between them, the full list of values and the grid value nearest to any input.
+ * TPropertys is the collection of them inside each dimension. The index-based members cast Parent
+ * to TDimension, so they throw a NullReferenceException when the parent is anything else.
  */
 using System;
 using System.ComponentModel;
@@ -39,26 +40,70 @@
         public int CurrentIndex { get { return (this.Parent as TDimension).CurrentIndex; } }
         [Browsable(false)]
         public int OptimalIndex { get { return (this.Parent as TDimension).OptimalIndex; } }
-        [Browsable(false)]
-        public double OptimalValue { get { return this.InitialValue + (this.TerminalValue - this.InitialValue) * this.OptimalIndex / this.TerminalIndex; } }
         /// <summary>
-        /// The difference is a double, so the product and the division stay in floating point and
-        /// nothing is truncated. TerminalIndex is at least 1, so there is no division by zero.
-        /// Example: Initial 10, Terminal 20, Resolution 3 gives TerminalIndex 7; CurrentIndex 3
-        /// then gives 10 + 10 * 3 / 7 ≈ 14.2857.
+        /// Number of grid points from InitialIndex to TerminalIndex, both ends included.
         /// </summary>
         [Browsable(false)]
-        public double CurrentValue { get { return this.InitialValue + (this.TerminalValue - this.InitialValue) * this.CurrentIndex / this.TerminalIndex; } }
+        public int Count { get { return this.TerminalIndex - this.InitialIndex + 1; } }
+        /// <summary>
+        /// Distance between the values of two neighbouring indexes, matching GetValueByIndex;
+        /// negative when TerminalValue lies below InitialValue, zero when the two are equal.
+        /// </summary>
+        [Browsable(false)]
+        public double Step { get { return (this.TerminalValue - this.InitialValue) / this.TerminalIndex; } }
+        [Browsable(false)]
+        public double OptimalValue { get { return this.GetValueByIndex(this.OptimalIndex); } }
+        /// <summary>
+        /// The value at the parent's current index; see GetValueByIndex for the mapping.
+        /// </summary>
+        [Browsable(false)]
+        public double CurrentValue { get { return this.GetValueByIndex(this.CurrentIndex); } }
 
 		#region Utils
 
 		/// <summary>
-		/// The inverse of the value mapping, rounded to the nearest index; values outside the range
-		/// give indexes outside 0..TerminalIndex.
+		/// The value at any index of the dimension's range. The difference is a double, so the
+		/// product and the division stay in floating point and nothing is truncated. TerminalIndex
+		/// is at least 1, so there is no division by zero. Example: Initial 10, Terminal 20,
+		/// Resolution 3 gives TerminalIndex 7; index 3 then gives 10 + 10 * 3 / 7 ≈ 14.2857.
+		/// Indexes outside 0..TerminalIndex are not rejected and extrapolate along the same line.
+		/// </summary>
+		public double GetValueByIndex(int aIndex)
+		{
+			return this.InitialValue + (this.TerminalValue - this.InitialValue) * aIndex / this.TerminalIndex;
+		}
+
+		/// <summary>
+		/// The inverse of the value mapping in GetValueByIndex, rounded to the nearest index; values
+		/// outside the range give indexes outside 0..TerminalIndex.
 		/// </summary>
 		public int GetIndexByValue(double aValue)
 		{
 			return Tools.Round(Tools.Scale(aValue, this.InitialValue, this.TerminalValue, this.InitialIndex, this.TerminalIndex));
+		}
+
+		/// <summary>
+		/// Snaps a value onto the grid: the nearest index is clamped to InitialIndex..TerminalIndex,
+		/// so values outside the range give the nearer end value. When InitialValue equals
+		/// TerminalValue every index has that value and it is returned directly.
+		/// </summary>
+		public double GetNearestValue(double aValue)
+		{
+			if (this.InitialValue == this.TerminalValue) return this.InitialValue;
+			int mIndex = this.GetIndexByValue(aValue);
+			mIndex = Math.Max(this.InitialIndex, Math.Min(this.TerminalIndex, mIndex));
+			return this.GetValueByIndex(mIndex);
+		}
+
+		/// <summary>
+		/// All values of the grid, from InitialIndex to TerminalIndex in index order.
+		/// </summary>
+		public double[] GetValues()
+		{
+			double[] mValues = new double[this.Count];
+			for (int i = 0; i < mValues.Length; i++)
+				mValues[i] = this.GetValueByIndex(this.InitialIndex + i);
+			return mValues;
 		}
 
 		#endregion
@@ -66,8 +111,8 @@
 		#region Assign
 
 		/// <summary>
-		/// Only the two stored values are copied. The index-based values keep following whichever
-		/// dimension this property belongs to.
+		/// Only the two stored values are copied. The index-based values and the grid queries keep
+		/// following whichever dimension this property belongs to.
 		/// </summary>
 		public override void Assign(object aSource)
 		{
